The e-mail tests only know two servers: one that accepts everything and one that is not there. A mail server that answers but turns the message down is never exercised, because the test listener has no way to say no. That is a common way for a report to support to get lost, and the caller must learn that it was not sent. Please cover a server that refuses the sender, the recipient, or the finished message, and require the send to report failure in each case. The existing checks must stay as strict as they are.

The listener in Atender is built to agree. Once the greeting is out, any command that reaches the last else is answered with 250 OK, and the comment above the dispatch says so for MAIL FROM and RCPT TO. The lone dot that ends the message text is answered with 250 OK as well. So the only failure the tests can produce is the one in the last assertion before Atender, where the listener has stopped and the same call must return false.

That leaves a gap between the two. A server that is up but refuses the mail takes a different route through the client: the connection succeeds, part of the conversation takes place, and the failure arrives as a reply code. EnviarEmail returns a bool, so a refusal has to come out as false. If it came out as true, a report to support would vanish without anyone knowing. Nothing here pins that down.

I want the listener to refuse on request, so Atender gets an optional second parameter, recusa, with null as its default. A call that passes only the TcpListener still compiles and still gets 250 OK in the same places. The value is either the start of a command, in upper case because the listener compares it with the upper-cased comando, or a single dot for the finished message.

The dot needs separate treatment because message text is handled before the command dispatch and then skips it with continue. Inside that block I choose the reply by checking whether recusa is the dot: 554 refused if so, 250 OK otherwise. For commands, a new branch just before the final else answers 550 refused when comando starts with recusa. Being late in the chain, it does not apply to commands that earlier branches already answer, which is why the parameter's description names only MAIL FROM and RCPT TO.

Take recusa set to "RCPT TO:" and the client line RCPT TO:<suporte@example.com>. Under the present lines it falls to the last else and gets 250 OK, so the client carries on to the message. Under the new ones it gets 550 refused, and with only one recipient the client has nobody left to deliver to. Now take recusa set to "." and the client line ".". Today that is always 250 OK. With the option it becomes 554 refused, after the whole text has already been transferred.

The awkward part is what the client does next. After a refusal it probably drops the connection without a QUIT, and it may do so with a reset rather than a clean close. ReadLine then throws an IOException instead of returning null. Atender runs on its own thread in these tests, and an exception that escapes a thread takes down the whole test process, so that has to be dealt with or the new cases would be worse than none.

I move the read into a small LerLinha helper that turns an IOException into null, meaning end of conversation, but only when a refusal was asked for. Without one it rethrows, so a client that breaks off in the middle of an ordinary delivery is as loud as it is now. Swallowing the exception in every case would be shorter, but it would quietly relax the existing delivery test.

A simpler option would be to leave the loop right after sending the refusal, the way QUIT does. Then there would be no dropped connection to read. I decide against it because it weakens the test: a client that ignored the refusal and kept sending would meet a closed socket and fail anyway, and the result would be false for the wrong reason. With the conversation left open, such a client reaches the end, gets its 250 OK, probably returns true, and the test catches it.

For the test itself, a theory with three rows suits better than three near-identical facts: the sender, the recipient and the finished message. Each row expects false. That alone is not enough, since false is also what an unreachable server gives. So I also require a received line that starts with the refused text, which proves the listener got that far.

The last check is whether the subject was received. It must be absent when the sender or the recipient is refused and present when the message is refused at its end. I look for the subject rather than for the word DATA, because the client puts its host name in the EHLO line and that name could contain those letters. The subject is Relatorio 43.

Some comments have to follow the code. The header should mention refusals, the note on the end of the message can no longer promise a 250 without exception, and neither can the one about other commands. What still has to be checked is how EnviarEmail treats a refusal. It already returns false when nobody answers, and the platform's mail client probably reports both cases with the same family of exceptions, so I expect the three rows to hold without touching it. If one does not, the test has found a real defect.

@@ -2,7 +2,8 @@
  * Checks that Global.EnviarEmail sends to the SMTP server the test config names. A thread runs a
  * one-message SMTP listener on the config's port and returns the whole conversation. The test
  * searches that text for the recipient, subject and body. A second send, made after the listener
- * has stopped, must return false.
+ * has stopped, must return false. So must a send to a listener that refuses the sender, the
+ * recipient or the finished message.
  */
 using System;
 using System.IO;
@@ -47,8 +48,34 @@
             Assert.False(new Global().EnviarEmail("Backup falhou", "suporte@example.com", "", "", "", "Relatorio 42", null, false, null, null, null, "", null));
         }
 
+        [Theory]
+        [InlineData("MAIL FROM:", false)]
+        [InlineData("RCPT TO:", false)]
+        [InlineData(".", true)]
+        public void EnviarEmail_falha_quando_o_servidor_recusa(string recusa, bool textoEnviado)
+        {
+            string recebido = null;
+            TcpListener servidor = new TcpListener(IPAddress.Loopback, Porta);
+            servidor.Start();
+            Thread atendimento = new Thread(() => recebido = Atender(servidor, recusa));
+            atendimento.Start();
+
+            bool enviado = new Global().EnviarEmail("Backup falhou", "suporte@example.com", "", "", "", "Relatorio 43", null, false, null, null, null, "", null);
+            atendimento.Join(30000);
+            servidor.Stop();
+
+            Assert.False(enviado);
+            // An unreachable server gives false too, so the refused line must have arrived.
+            Assert.Contains(recebido.Split('\n'), linha => linha.StartsWith(recusa));
+            // The text travels only when the sender and the recipient were accepted.
+            Assert.Equal(textoEnviado, recebido.Contains("Subject: Relatorio 43"));
+        }
+
         /// <summary>A minimal SMTP server for one message: answers each command and gives back what it was sent.</summary>
-        private static string Atender(TcpListener servidor)
+        /// <param name="servidor">The listener, already started.</param>
+        /// <param name="recusa">What to refuse: "MAIL FROM:" or "RCPT TO:" (in upper case), or "." for the
+        /// finished message. Null refuses nothing.</param>
+        private static string Atender(TcpListener servidor, string recusa = null)
         {
             StringBuilder conversa = new StringBuilder();
             using (TcpClient cliente = servidor.AcceptTcpClient())
@@ -59,22 +86,25 @@
                 escritor.WriteLine("220 localhost");
                 bool dados = false;
                 string linha;
-                while ((linha = leitor.ReadLine()) != null)
+                while ((linha = LerLinha(leitor, recusa != null)) != null)
                 {
                     conversa.AppendLine(linha);
                     // After DATA, each line is message text: it is recorded but gets no reply
-                    // until a lone "." ends the message, which is answered with 250.
+                    // until a lone "." ends the message, which is answered with 250, or with 554
+                    // when the message is to be refused.
                     if (dados)
                     {
                         if (linha == ".")
                         {
                             dados = false;
-                            escritor.WriteLine("250 OK");
+                            escritor.WriteLine(recusa == "." ? "554 refused" : "250 OK");
                         }
                         continue;
                     }
                     // The command is upper-cased so that "ehlo" matches too. Any other command,
-                    // such as MAIL FROM or RCPT TO, gets 250 OK.
+                    // such as MAIL FROM or RCPT TO, gets 250 OK unless it is the one to refuse. The
+                    // conversation stays open after a refusal, so a client that ignores it can go on
+                    // and be caught by the test.
                     string comando = linha.ToUpperInvariant();
                     if (comando.StartsWith("EHLO") || comando.StartsWith("HELO"))
                         escritor.WriteLine("250 localhost");
@@ -89,6 +119,8 @@
                         // Leaving the loop after QUIT lets the using blocks close the connection.
                         break;
                     }
+                    else if (recusa != null && comando.StartsWith(recusa))
+                        escritor.WriteLine("550 refused");
                     else
                         escritor.WriteLine("250 OK");
                 }
@@ -97,5 +129,22 @@
             // ending.
             return conversa.ToString();
         }
+
+        /// <summary>Reads the client's next line; null when the conversation is over.</summary>
+        private static string LerLinha(StreamReader leitor, bool quedaEsperada)
+        {
+            try
+            {
+                return leitor.ReadLine();
+            }
+            catch (IOException)
+            {
+                // A refused client may drop the connection without QUIT. In any other conversation
+                // that is an error.
+                if (!quedaEsperada)
+                    throw;
+                return null;
+            }
+        }
     }
 }
